Parameters that were saved without a usable value do not come back properly in the edit view. A Boolean with no stored value is treated as "false" on the way in, yet the edit view gets an empty text for it. A credential saved with only a login or only a password is stored as a blank value, and reading that blank back for editing breaks instead of showing an empty login. The same holds for agent-specific entries. Both directions should agree on what blank means for each type, and showing a credential should decrypt it only where the login is needed.

The profile moves parameter values in two directions, and each direction has its own overload of PrepareParameterValue. The inbound one takes value, login, password and type; the outbound one takes the stored value, the type and the encryption service. They share a name and a result record, but they do not share their idea of what a blank value means, and that is where the trouble starts.

For a Boolean, the inbound side turns null or empty into "false". The outbound side has no Boolean case at all, so the type falls into the default branch, which returns the incoming value or an empty string. A Boolean stored as null, for instance one that was never sent through this inbound mapping, reaches the edit view as "". The view then has to work out for itself that this means "false", although the profile already holds that rule.

For a Credential the mismatch is worse. SerializeCredValue insists on both parts: login "svc" with an empty password gives "" rather than JSON with only a login. The outbound side assumes the opposite, namely that whatever is stored decrypts to JSON. It calls DecryptValue on the value and hands the result straight to JsonSerializer.Deserialize. An empty string is not valid JSON, so the serializer throws a JsonException and the mapping fails. The profile produces a value that it cannot read back itself.

Agent entries make this easier to hit. Each one is prepared with the parent's Type, so when the parent is a Credential, every agent entry is decrypted and parsed as a credential too. One agent whose pair was left incomplete is enough to break the mapping of the whole parameter, even when the parent and every other agent hold complete pairs.

Take a Boolean with stored value null. Today the outbound preparation gives Value "" and no login. With the new rules ToViewValue sends the value through NormalizeBoolean and gives "false", while the login remains null. A stored "true" gives "true" before and after, since only null and empty are replaced.

Now take a Credential entered with login "svc" and an empty password. The value handed on is "" in both versions. Going back, today's code decrypts "" and parses the outcome; if decryption returns an empty text, parsing throws. The new ToViewLogin sees the blank value first and returns "" without asking the encryption service. For a complete pair, say "svc" and "pw", the stored text still decrypts to JSON and the login is still "svc".

The shape of the code adds to the problem. ParameterValue bundles three outputs so that one switch can fill them all, but every member helper runs the complete preparation and keeps a single field. On the way in, login and password are never altered, so MapAuthLogin and MapAuthPassword run a type switch only to return their own argument. On the way out, mapping Value for a credential decrypts and parses the stored text, although Value is always null for that type.

I could patch the two outbound cases in place, with a Boolean case in the switch and an emptiness check before the parse. That would cure the symptoms, but the Boolean default would then be written twice, and the two overloads with opposite meanings would still share one name. Since they drifted apart precisely because nothing ties them together, I prefer to rewrite the preparation around what each output really depends on.

That leaves three small functions. ToModelValue derives the inbound value from the type, ToViewValue derives what the edit view shows, and ToViewLogin gives the login for credentials. NormalizeBoolean holds the "false" default and serves both of the value functions, so the directions cannot disagree on it again. The record has no purpose left and goes. Login and Password in the Create and Edit maps become direct copies of AuthLogin and AuthPassword, which is what they amount to already.

A class per data type, each with an inbound and an outbound method, is another option. Only Boolean, Password and Credential deviate from the default, though, and each deviation fits on one switch arm, so a hierarchy would cost more than it explains. I also leave SerializeCredValue's rule alone. Storing a login without a password would alter what gets saved, and other code probably relies on an incomplete pair producing a blank value.

Blankness in the credential path needs checking in two spots. The value held by the model may itself be null or empty, or the business layer may encrypt the blank before saving, in which case only the decrypted text is empty. I cannot settle from the mapping which of these happens in practice, so ToViewLogin accepts both and returns an empty login either way. Text that is present but not valid JSON still throws, because that is damaged data and should not pass for a credential that was never filled in.

For the parent, callers of the edit mapping see two differences: a blank Boolean arrives as "false", and a blank credential arrives with an empty login where the mapping used to fail. Agent entries get the same two differences, because both agent mappers call the same functions with the parent's Type. A third effect is visible only to the encryption service, which is now asked once per credential for the parent instead of twice. Password still returns neither a value nor a login, AuthPassword is still mapped to an empty string for the parent, and other types still turn null into "".

The blocking call to DecryptValue stays as it is, since the resolvers are synchronous and nothing here changes that. The comments do need attention: the file header and the note above the Create map both describe PrepareParameterValue, and the note above the edit view map says that Value goes through a decrypting overload, which is no longer the case. The comment in SerializeCredValue should also say that its blank result is read back, so that nobody tightens one side without the other.

Tests should map a RpaParameterModelEdit to its edit view model and pin down null, "" and "true" for a Boolean, a complete credential, a credential whose value is blank, and one whose value decrypts to an empty text. Each of these deserves an agent entry beside the parent, including a Credential parent with one complete and one blank agent. A stub encryption service can also confirm that a blank value causes no call and that a complete parent credential causes exactly one. On the inbound side, a Boolean with null should keep giving "false" and a half-filled pair should keep giving "".

@@ -1,10 +1,11 @@
 /*
  * An AutoMapper profile that converts RPA parameter data between view models, business models and
- * entities, in both directions. For incoming Create and Edit view models, the value, login and
- * password members come from the four-argument PrepareParameterValue. It turns credential pairs
- * into JSON and defaults empty booleans to "false". Going back to the edit view, the stored value
- * is read through the injected encryption service, and each agent-specific entry is prepared the
- * same way using the parent parameter's Type. The constructor lambdas capture the encryption
+ * entities, in both directions. For incoming Create and Edit view models, login and password are
+ * copied as they are and ToModelValue derives the value. It turns credential pairs into JSON and
+ * defaults empty booleans to "false". Going back to the edit view, ToViewValue and ToViewLogin
+ * apply the matching rules, so a blank stored value is understood there as well. Credentials are
+ * read through the injected encryption service. Each agent-specific entry is prepared the same
+ * way using the parent parameter's Type. The constructor lambdas capture the encryption
  * service for the whole life of the profile.
  */
 using System;
@@ -24,18 +25,18 @@
 {
     public RpaParameterMappingProfile(IEncryptionService encryptionService)
     {
-        // Each ForMember calls a separate helper, so PrepareParameterValue runs once for every
-        // member it fills, and each member keeps only its own field of the result.
+        // Only Value depends on the parameter type. Login and Password are plain copies that
+        // differ from their source members in name alone.
         CreateMap<ViewModels.Data.RpaParameterViewModelCreate, RpaParameterModelCreate>()
             .ForMember(m => m.Value, m => m.MapFrom(p => MapValue(p)))
-            .ForMember(m => m.Login, m => m.MapFrom(p => MapAuthLogin(p)))
-            .ForMember(m => m.Password, m => m.MapFrom(p => MapAuthPassword(p)))
+            .ForMember(m => m.Login, m => m.MapFrom(p => p.AuthLogin))
+            .ForMember(m => m.Password, m => m.MapFrom(p => p.AuthPassword))
             .ForMember(m => m.AgentParameterList, m => m.MapFrom(p => MapAgentParameterValues(p)));
 
         CreateMap<ViewModels.Data.RpaParameterViewModelEdit, RpaParameterModelEdit>()
             .ForMember(m => m.Value, m => m.MapFrom(p => MapValue(p)))
-            .ForMember(m => m.Login, m => m.MapFrom(p => MapAuthLogin(p)))
-            .ForMember(m => m.Password, m => m.MapFrom(p => MapAuthPassword(p)))
+            .ForMember(m => m.Login, m => m.MapFrom(p => p.AuthLogin))
+            .ForMember(m => m.Password, m => m.MapFrom(p => p.AuthPassword))
             .ForMember(m => m.AgentParameterList, m => m.MapFrom(p => MapAgentParameterValues(p)));
 
         CreateMap<RpaParameter, RpaParameterModelEdit>()
@@ -44,9 +45,9 @@
         CreateMap<AgentParameter, AgentRpaParameterModel>();
 
         // AuthPassword is always mapped to an empty string, so a stored password never reaches the
-        // edit view. Value and AuthLogin go through the decrypting overloads.
+        // edit view. Only AuthLogin has to be decrypted, Value is never read from a credential.
         CreateMap<RpaParameterModelEdit, ViewModels.Data.RpaParameterViewModelEdit>()
-            .ForMember(m => m.Value, m => m.MapFrom(p => MapValue(p, encryptionService)))
+            .ForMember(m => m.Value, m => m.MapFrom(p => MapValue(p)))
             .ForMember(m => m.AuthLogin, m => m.MapFrom(p => MapAuthLogin(p, encryptionService)))
             .ForMember(m => m.AuthPassword, m => m.MapFrom(p => string.Empty))
             .ForMember(m => m.AgentParameterList, m => m.MapFrom(p => MapAgentParameterValues(p, encryptionService)));
@@ -67,42 +68,19 @@
             .ForMember(m => m.Id, m => m.MapFrom(p => p.WorkDefinitionId));
     }
 
-    /// <summary>
-    /// Carries the three derived outputs of one preparation, so a single switch on the type can
-    /// fill all of them together.
-    /// </summary>
-    private sealed record ParameterValue
-    {
-        public string Value { get; set; }
-
-        public string AuthLogin { get; set; }
-
-        public string AuthPassword { get; set; }
-    }
-
     private static string MapValue(ViewModels.Data.RpaParameterViewModel model)
     {
-        return PrepareParameterValue(model.Value, model.AuthLogin, model.AuthPassword, model.Type).Value;
-    }
-
-    private static string MapAuthLogin(ViewModels.Data.RpaParameterViewModel model)
-    {
-        return PrepareParameterValue(model.Value, model.AuthLogin, model.AuthPassword, model.Type).AuthLogin;
-    }
-
-    private static string MapAuthPassword(ViewModels.Data.RpaParameterViewModel model)
-    {
-        return PrepareParameterValue(model.Value, model.AuthLogin, model.AuthPassword, model.Type).AuthPassword;
-    }
-
-    private static string MapValue(RpaParameterModelEdit model, IEncryptionService encryptionService)
-    {
-        return PrepareParameterValue(model.Value, model.Type, encryptionService).Value;
+        return ToModelValue(model.Value, model.AuthLogin, model.AuthPassword, model.Type);
+    }
+
+    private static string MapValue(RpaParameterModelEdit model)
+    {
+        return ToViewValue(model.Value, model.Type);
     }
 
     private static string MapAuthLogin(RpaParameterModelEdit model, IEncryptionService encryptionService)
     {
-        return PrepareParameterValue(model.Value, model.Type, encryptionService).AuthLogin;
+        return ToViewLogin(model.Value, model.Type, encryptionService);
     }
 
     /// <summary>
@@ -114,14 +92,13 @@
         var parameterList = new List<AgentRpaParameterModel>();
         foreach (var parameter in model.AgentParameterList)
         {
-            var preparedValue = PrepareParameterValue(parameter.Value, parameter.AuthLogin, parameter.AuthPassword, model.Type);
             parameterList.Add(new AgentRpaParameterModel
             {
                 AgentId = parameter.AgentId,
                 ParameterId = parameter.ParameterId,
-                Value = preparedValue.Value,
-                AuthLogin = preparedValue.AuthLogin,
-                AuthPassword = preparedValue.AuthPassword,
+                Value = ToModelValue(parameter.Value, parameter.AuthLogin, parameter.AuthPassword, model.Type),
+                AuthLogin = parameter.AuthLogin,
+                AuthPassword = parameter.AuthPassword,
             });
         }
 
@@ -137,13 +114,12 @@
         var viewModel = new List<ViewModels.Data.RpaParameterAgentViewModel>();
         foreach (var parameter in model.AgentParameterList)
         {
-            var preparedValue = PrepareParameterValue(parameter.Value, model.Type, encryptionService);
             var item = new ViewModels.Data.RpaParameterAgentViewModel
             {
                 AgentId = parameter.AgentId,
                 ParameterId = parameter.ParameterId,
-                Value = preparedValue.Value,
-                AuthLogin = preparedValue.AuthLogin,
+                Value = ToViewValue(parameter.Value, model.Type),
+                AuthLogin = ToViewLogin(parameter.Value, model.Type, encryptionService),
             };
             viewModel.Add(item);
         }
@@ -152,67 +128,80 @@
     }
 
     /// <summary>
-    /// Outbound preparation. For Password both Value and AuthLogin stay null. For Credential only
-    /// the decrypted login is exposed, and Value stays null. For any other type Value is the
-    /// incoming value, or "" when that is null.
-    /// </summary>
-    private static ParameterValue PrepareParameterValue(string incomingValue, DataType parameterType, IEncryptionService encryptionService)
-    {
-        var result = new ParameterValue();
-
-        switch (parameterType)
-        {
-            case DataType.Password:
-                // Password values are not sent back
-                break;
-
-            case DataType.Credential:
-                // The decryption is asynchronous, but AutoMapper resolvers are synchronous, so the
-                // call blocks until it completes. The decrypted text must be JSON for
-                // AuthCredentialModel.
-                var credValueStr = encryptionService.DecryptValue(incomingValue).GetAwaiter().GetResult();
-                var cred = JsonSerializer.Deserialize<AuthCredentialModel>(credValueStr);
-                result.AuthLogin = cred!.Login;
-                break;
-
-            default:
-                result.Value = incomingValue ?? string.Empty;
-                break;
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Inbound preparation. Login and password are always passed through unchanged, and only Value
-    /// depends on the type. For example, a Boolean with a null value yields "false", a Boolean
-    /// "true" stays "true", and a Credential ignores the incoming value entirely.
-    /// </summary>
-    private static ParameterValue PrepareParameterValue(string incomingValue, string authLogin, string authPassword, DataType parameterType)
-    {
-        // normalize -> "" instead of null
-        var value = incomingValue ?? string.Empty;
-
-        return new ParameterValue
-        {
-            Value = parameterType switch
-            {
-                DataType.Boolean => string.IsNullOrEmpty(value) ? "false" : value,
-                DataType.Credential => SerializeCredValue(authLogin, authPassword),
-                _ => value
-            },
-            AuthLogin = authLogin,
-            AuthPassword = authPassword
+    /// Inbound value. A Credential is built from login and password and ignores the incoming
+    /// value entirely. Types without a rule of their own keep the value, or get "" for null.
+    /// </summary>
+    private static string ToModelValue(string incomingValue, string authLogin, string authPassword, DataType parameterType)
+    {
+        return parameterType switch
+        {
+            DataType.Boolean => NormalizeBoolean(incomingValue),
+            DataType.Credential => SerializeCredValue(authLogin, authPassword),
+            _ => incomingValue ?? string.Empty
         };
     }
 
     /// <summary>
+    /// Outbound value, the counterpart of ToModelValue. It never needs decryption, because a
+    /// Credential is shown through its login only.
+    /// </summary>
+    private static string ToViewValue(string storedValue, DataType parameterType)
+    {
+        return parameterType switch
+        {
+            DataType.Boolean => NormalizeBoolean(storedValue),
+            // Password values are not sent back
+            DataType.Password or DataType.Credential => null,
+            _ => storedValue ?? string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Outbound login. It is null for every type but Credential, and "" for a Credential that was
+    /// saved without a complete pair.
+    /// </summary>
+    private static string ToViewLogin(string storedValue, DataType parameterType, IEncryptionService encryptionService)
+    {
+        if (parameterType != DataType.Credential)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(storedValue))
+        {
+            return string.Empty;
+        }
+
+        // The decryption is asynchronous, but AutoMapper resolvers are synchronous, so the
+        // call blocks until it completes.
+        var credValueStr = encryptionService.DecryptValue(storedValue).GetAwaiter().GetResult();
+
+        // The blank of an incomplete pair may itself have been encrypted. Any other text must be
+        // JSON for AuthCredentialModel.
+        if (string.IsNullOrEmpty(credValueStr))
+        {
+            return string.Empty;
+        }
+
+        var cred = JsonSerializer.Deserialize<AuthCredentialModel>(credValueStr);
+        return cred!.Login;
+    }
+
+    /// <summary>
+    /// Shared by both directions: a blank Boolean means "false", anything else stays as it is.
+    /// </summary>
+    private static string NormalizeBoolean(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "false" : value;
+    }
+
+    /// <summary>
     /// Builds the JSON that ends up stored as a credential's Value.
     /// </summary>
     private static string SerializeCredValue(string authLogin, string authPassword)
     {
         // Both parts must be non-empty. For example, login "svc" with an empty password gives ""
-        // rather than JSON holding only a login.
+        // rather than JSON holding only a login. ToViewLogin reads that "" back as an empty login.
         var val = string.IsNullOrEmpty(authLogin) || string.IsNullOrEmpty(authPassword) ? null : new AuthCredentialModel(authLogin, authPassword);
         return val is null ? string.Empty : JsonSerializer.Serialize(val);
     }
